The Z damage effect for the goblin is meant to stop the running shake just before each sprite frame change. Today it asks for that stop while the sequence is still being built. Every stop therefore fires at once, before anything plays, and possibly cuts short a shake from an effect that is still on screen. Nothing is stopped at the moment a frame actually changes. The stops should happen during playback, each one right before its frame change. The timing, sound, gauge and damage popups must stay exactly as they are today.

Inside `PlayDirection` the sprite animation is built from one pattern that repeats many times. Each repetition calls `directionDisplayEffectProgress.KillShakeTween()`, waits 0.01/speed, changes the sprite in a callback and then waits some more. The pattern appears twice before every hit after the first, twice in the lead-in to each hit, and twice in the closing frames. The comments already admit the catch: `KillShakeTween` runs while the sequence is being built, not when playback reaches that point. Every other visible change in the method sits inside `AppendCallback` lambdas or in the appended shake tween, so this call is the only one that breaks the rule stated at the top of the class, that visible changes happen only as the returned sequence plays.

This has two effects. First, the intended stop never happens during playback. After a hit, the hit callback starts `DoDisplayShakeRandom`, and `ShakeMoveImage` is appended right after it. When the next frame step comes round, nothing stops whatever shake is still running, so the sprite swap can happen mid-shake. Second, building the sequence has a side effect. For a damage array of two entries, `KillShakeTween` runs 2·(2−1) + 2·2 + 2 = 8 times during `PlayDirection` itself, before the caller has even started the sequence. Whatever shake tween exists at that instant is probably killed, which could belong to an earlier effect still on screen. A shake move appended by this sequence already exists when the later stops run, because `ShakeMoveImage` is called while the sequence is being built.

The fix is to move each stop into its own callback, placed where the build-time call sits today. The callback runs first, then the 0.01/speed interval, then the sprite change. A zero-length callback does not lengthen the sequence, so every timestamp stays put. At speed 1 the first hit still goes: initial image at 0, lead-in to 0.3, stop at 0.3, damage sprite at 0.31, wait to 0.41, stop at 0.41, and the hit callback at 0.42. That matches the existing comment on `e_time`, which therefore stays true, and the second popup still lands at 0.62.

Doing this at all six sites by hand would mean a third anonymous callback at each of them. That makes the already repetitive body longer and makes it easy to get one site wrong. So I am turning the pattern into one private helper that appends a whole frame step to a given sequence: the stop callback, the 0.01/speed pause, the sprite-change callback, and an optional trailing wait given in speed-1 seconds and divided by speed inside. This is the bigger rewrite. Every frame step in the method then goes through one place, and the stop and the swap can never be placed apart again.

The helper has to keep the two sprite calls exactly as they are. Some sites call `ChangeZDamageSprite()` with no argument and the hit sites call `ChangeZDamageSprite(true)`. I do not know what the parameter defaults to, so passing `false` explicitly would be a guess. The helper therefore takes a bool and branches between the two call forms already used. That keeps each site's call unchanged.

The hit frame is the one step that does more than swap the sprite. Its callback also fades the display, plays the SE, starts the random shake, shows the onomatopoeia, adds to the gauge and pops the first damage number. I considered keeping it as a separate hand-written block. But then its stop would need its own callback again, which is the duplication I am removing. Instead the helper takes an optional `Action` and invokes it inside the same callback, right after the sprite change. The order inside that callback stays the same: sprite first, then fade, SE, shake, onomatopoeia, gauge, popup. The lambda body stays where it is; only its opening changes from `sequence.AppendCallback(() =>` to a helper call with the lambda as its last argument.

The hit step has no trailing wait today. The hit callback is followed directly by the `e_time` measurement and the `ShakeMoveImage` append. So the helper appends its trailing interval only when the wait is greater than zero, and the hit step passes 0. An explicit zero interval would do no harm to the total, but I would rather not add tweens that are not there today.

The captured locals need the same care as before. `damage_value` is still declared per iteration, so each hit lambda keeps its own entry. `zp_before` is still the one shared local that the hit callbacks add to in play order. With a start of 100 and damages {5, 3}, the gauge still shows 105 and then 108. The popup split is untouched: a damage of 5 still shows 4 and then the inserted 1. `System` is already imported, so `Action` needs no new using.

The lead-in interval of 0.3/speed stays a plain `AppendInterval` before the two hit-frame steps, because it is a pause, not a frame change. Its comment about 0.3 s and 0.15 s stays accurate. The pre-hit pair for later hits becomes two helper calls with waits 0.1 and 0.2, which with their two 0.01 pauses again sum to 0.32 s at speed 1 as the comment says. I am dropping the comment's remark about `KillShakeTween` running at build time, since it stops being true. The closing pair becomes two helper calls with the same 0.1 and 0.2 waits, followed by the unchanged `ClearMoveSprites` callback.

Once the stops run at playback, they act on live tweens. The stop before the first post-hit frame runs after the appended `ShakeMoveImage` has finished. So what it most likely cuts short is the display shake started by `DoDisplayShakeRandom` in the hit callback. That appears to be the purpose of calling it before a frame swap. What exactly `KillShakeTween` targets lives in `DirectionDisplayEffectProgress` and still has to be checked, but nothing in this method relied on the build-time calls doing anything useful.

The stops also now fire only if the sequence actually reaches them. A caller that builds the sequence and kills it early no longer stops shakes it never meant to touch. A caller that skips ahead probably behaves as it does for the other callbacks in this method. That is consistent with the rest of the class.

With an empty damage array the loop body never runs. The sequence then holds the initial image callback, the two closing steps and the clear, as before. The difference is that the two stops now happen at 0 and 0.11 s at speed 1 during playback instead of at build time. For speed 2 every interval halves exactly as today, because the helper divides both the 0.01 pause and the trailing wait by speed.

The public signature of `PlayDirection` and the class's use as an `IDirectionZDamage` are unchanged. `DirectionZDamageManager` only creates it with `new GoblinZDamageDirection()`, so nothing there is affected. The header comment gets one adjustment: the line about all visible changes sitting inside callbacks now explicitly covers stopping the shake. I am also adding a short comment at the hit step explaining that its effects share the sprite-change callback.

A test should pin down three things. Building the sequence with a recording stub must call `KillShakeTween` zero times. Playing it through with n ≥ 1 entries must call it 2·(n−1) + 2n + 2 times, each one before the matching `ChangeZDamageSprite` call. And `sequence.Duration(false)` must match the current value for a few damage arrays and speeds. For example, one hit at speed 1 gives 0.01 + 0.1 + 0.01 + 0.2 in the closing frames on top of the 0.42 s lead-in and the shake move. The gauge values and popup numbers seen by the stubs must not change.

@@ -3,8 +3,9 @@
  * entry of the Z damage array it steps through sprite frames. On the hit frame it fades and shakes
  * the display, plays the skill's sound effect, shows the sound-word UI, raises the Z gauge and
  * pops up a damage number. A shake move and a second popup then follow. Waits are divided by
- * speed, and all visible changes sit inside callbacks, so they happen only as the returned
- * sequence plays. The gauge total is kept in one captured local that every hit adds to.
+ * speed, and all visible changes, including stopping the running shake before each frame
+ * change, sit inside callbacks, so they happen only as the returned sequence plays. The gauge
+ * total is kept in one captured local that every hit adds to.
  */
 using System;
 using DG.Tweening;
@@ -56,48 +57,18 @@
             if(i != 0)
             {
                 // Hits after the first get two extra frame changes first, 0.32 s at speed 1.
-                // KillShakeTween is called while the sequence is being built, not when playback
-                // reaches this point.
-                directionDisplayEffectProgress.KillShakeTween();
-                sequence.AppendInterval(0.01f/speed);
-
-                sequence.AppendCallback(() =>
-                {
-                    playerSpriteMenu.ChangeZDamageSprite();
-                });
-
-                sequence.AppendInterval(0.1f/speed);
-
-                directionDisplayEffectProgress.KillShakeTween();
-                sequence.AppendInterval(0.01f/speed);
-
-                sequence.AppendCallback(() =>
-                {
-                    playerSpriteMenu.ChangeZDamageSprite();
-                });
-                sequence.AppendInterval(0.2f/speed);
+                AppendSpriteStep(sequence, playerSpriteMenu, directionDisplayEffectProgress, false, 0.1f, speed);
+                AppendSpriteStep(sequence, playerSpriteMenu, directionDisplayEffectProgress, false, 0.2f, speed);
             }
             
             // Lead-in before the hit frames: 0.3 s at speed 1, 0.15 s at speed 2.
             sequence.AppendInterval(0.3f/speed);
 
-            directionDisplayEffectProgress.KillShakeTween();
-            sequence.AppendInterval(0.01f/speed);
+            AppendSpriteStep(sequence, playerSpriteMenu, directionDisplayEffectProgress, true, 0.1f, speed);
 
-            sequence.AppendCallback(() =>
+            // The hit frame: the effects below run in the same callback, right after the sprite change.
+            AppendSpriteStep(sequence, playerSpriteMenu, directionDisplayEffectProgress, true, 0f, speed, () =>
             {
-                playerSpriteMenu.ChangeZDamageSprite(true);
-            });
-
-            sequence.AppendInterval(0.1f/speed);
-
-            directionDisplayEffectProgress.KillShakeTween();
-            sequence.AppendInterval(0.01f/speed);
-
-            sequence.AppendCallback(() =>
-            {
-                playerSpriteMenu.ChangeZDamageSprite(true);
-
                 directionDisplayEffectProgress.DoDisplayFade(0.5f, 1, _damage_time, speed);
                 SingletonMonobehaviour<SoundManager>.instance.PlaySE((SoundManager.eSEType)se_id);
 
@@ -140,25 +111,8 @@
 
         // After the last hit, two closing frame changes play and the move sprites are cleared.
         // With an empty damage array, only the initial image set and these closing steps remain.
-        directionDisplayEffectProgress.KillShakeTween();
-        sequence.AppendInterval(0.01f/speed);
-
-        sequence.AppendCallback(() =>
-        {
-            playerSpriteMenu.ChangeZDamageSprite();
-        });
-
-        sequence.AppendInterval(0.1f/speed);
-
-        directionDisplayEffectProgress.KillShakeTween();
-        sequence.AppendInterval(0.01f/speed);
-
-        sequence.AppendCallback(() =>
-        {
-            playerSpriteMenu.ChangeZDamageSprite();
-        });
-
-        sequence.AppendInterval(0.2f/speed);
+        AppendSpriteStep(sequence, playerSpriteMenu, directionDisplayEffectProgress, false, 0.1f, speed);
+        AppendSpriteStep(sequence, playerSpriteMenu, directionDisplayEffectProgress, false, 0.2f, speed);
 
         //消去
         sequence.AppendCallback(() =>
@@ -169,4 +123,48 @@
         return sequence;
     }
 
+    /// <summary>
+    /// スプライト1コマ分の切替を追加
+    /// </summary>
+    /// <param name="sequence">追加先のシーケンス</param>
+    /// <param name="playerSpriteMenu"> プレイヤースプライトUI </param>
+    /// <param name="directionDisplayEffectProgress">スプライトエフェクト制御</param>
+    /// <param name="isDamage">ダメージスプライトに切り替えるか</param>
+    /// <param name="wait">切替後の待ち時間(等倍時)</param>
+    /// <param name="speed">演出の速さ(何倍速か)</param>
+    /// <param name="onChanged">切替直後に同じタイミングで行う処理</param>
+    private void AppendSpriteStep(Sequence sequence, PlayerSprite_Menu playerSpriteMenu, DirectionDisplayEffectProgress directionDisplayEffectProgress
+    , bool isDamage, float wait, float speed, Action onChanged = null)
+    {
+        // The running shake is stopped when playback reaches this step, not while the
+        // sequence is being built. One step takes 0.01 s plus wait at speed 1.
+        sequence.AppendCallback(() =>
+        {
+            directionDisplayEffectProgress.KillShakeTween();
+        });
+        sequence.AppendInterval(0.01f/speed);
+
+        sequence.AppendCallback(() =>
+        {
+            if(isDamage)
+            {
+                playerSpriteMenu.ChangeZDamageSprite(true);
+            }
+            else
+            {
+                playerSpriteMenu.ChangeZDamageSprite();
+            }
+
+            if(onChanged != null)
+            {
+                onChanged();
+            }
+        });
+
+        if(wait > 0f)
+        {
+            sequence.AppendInterval(wait/speed);
+        }
+    }
+
 }
